The status methods of the tenant database record each repeat their own bookkeeping for the failure details. MarkProvisioning and MarkReady both clear the failed step and error by hand, MarkFailed sets them, and the constructor sets the status separately again. The rule "failure details exist only alongside a Failed status" lives in three copies. A future status or transition could easily forget half of it. The status change and its failure details should be handled in one place, with the rule stated on the properties. Observable behaviour of every method stays as it is today.

The record keeps a Status plus two pieces of failure detail, FailedStep and FailedError. Today every Mark method writes these fields by hand. MarkProvisioning sets Provisioning and nulls both failure fields. MarkReady sets Ready, records ReadyTime and ContentVersion, and also nulls both failure fields. MarkFailed sets Failed and fills both fields from its arguments. The constructor assigns Status directly and relies on the failure fields starting out null.

The pairing of Status with the failure fields is an invariant the record depends on. A database that is Ready or Provisioning should never carry a leftover error from an earlier failed attempt. The manager probably reads FailedStep and FailedError to report what went wrong, so a stale value would be misleading. Nothing in the code expresses this rule as a rule, though. It exists only because MarkProvisioning and MarkReady happen to repeat the two clearing assignments. The copies are identical today, but anyone adding a status later, such as a decommissioning state, has to remember to copy them again.

I want one private transition helper that takes the new status plus an optional step and error, and writes all three fields together. Each public Mark method then becomes a thin call into it. MarkProvisioning passes Provisioning and nothing else, so the failure fields become null exactly as now. MarkFailed passes Failed, the step and the error. MarkReady still sets ReadyTime and ContentVersion itself, because those belong only to the Ready transition, and then hands off to the helper for the status and the cleared failure fields. The helper returns this, so the Mark methods keep their fluent TenantDatabase return type without repeating "return this".

One alternative is a smaller helper that only clears the failure fields, leaving each method to set Status itself. That removes the two duplicated pairs of assignments, but it leaves the status and its details written in separate statements. The next maintainer could still set Status = Failed without details, or a success status without clearing. Folding the status into the same call makes it awkward to change one without the other, which is the point.

Another option is a pair of methods, one for success states and one for failure, but that splits the rule again. A single method with defaulted failure arguments reads naturally at each call site. The only caller that passes details is MarkFailed.

The constructor should go through the same helper instead of assigning Status directly. At construction the failure fields are already null, so calling the helper with only the status changes nothing observable. It does mean every path that sets Status now goes through one method. That matters if someone later constructs a record directly in a Failed state and wants to attach details. Calling a private, non-virtual method from the constructor is safe here, since there is no override that could run against a half-built object. ChangeTarget is already called from the constructor the same way.

I also want the rule visible where the data is declared. The FailedStep and FailedError properties get short doc comments saying they are set only while Status is Failed. That is true of the new code. MarkFailed is the only path that passes non-null details. A record created directly with status Failed has null details, which the wording still allows, since it promises nothing about Failed records always having details. The class header comment says the manager calls ChangeTarget or a Mark method, and that stays accurate because the helper is private.

Now the edge cases, checked against the current behaviour. MarkReady today assigns Status first and ReadyTime and ContentVersion afterwards. After the change the order is reversed, since the timestamps are set and then the helper runs. The entity is plain in-memory state until the repository saves it, so the order of assignments inside one call cannot be observed. MarkFailed today leaves ReadyTime and ContentVersion alone, and the helper doesn't touch them either, so a database that was once ready and then failed a later reprovisioning keeps its old ReadyTime, exactly as now. MarkProvisioning likewise leaves ReadyTime and ContentVersion untouched in both versions.

A concrete example: a record in Failed with FailedStep "migrate" and FailedError "timeout" on which MarkProvisioning is called. Today the result is Provisioning with both fields null. With the helper it is SetStatus with defaults, again Provisioning and null, null. For a record in Provisioning, MarkFailed("seed", "duplicate key") yields Failed, "seed", "duplicate key" in both versions. MarkReady with a given time and content version "1.4" yields Ready, that time, "1.4" and no failure details in both versions.

Nothing outside the class needs to change. The public surface stays the same: the constructor signature, ChangeTarget, the three Mark methods with their parameters and TenantDatabase return type, and every property with its protected setter. The manager still calls database.MarkProvisioning(), MarkReady(_clock.Now, contentVersion) and MarkFailed(step, error) unchanged. The test that builds a TenantDatabase with "localhost" and port 5432 keeps compiling. The persisted columns are untouched, so no migration is involved.

A test should pin down the invariant directly rather than the implementation. It should mark a record failed with a step and error, then call MarkProvisioning and assert both fields are null, then fail it again, call MarkReady and assert the same. It should also check that MarkFailed after MarkReady preserves ReadyTime and ContentVersion, and that a freshly constructed record has null failure fields whatever status it was created with.

@@ -33,8 +33,10 @@
     /// <summary>Content version the database held when it became ready.</summary>
     public virtual string? ContentVersion { get; protected set; }
 
+    /// <summary>Step that failed; set only while <see cref="Status"/> is Failed.</summary>
     public virtual string? FailedStep { get; protected set; }
 
+    /// <summary>Error of the failed step; set only while <see cref="Status"/> is Failed.</summary>
     public virtual string? FailedError { get; protected set; }
 
     protected TenantDatabase()
@@ -55,7 +57,7 @@
     {
         TenantId = tenantId;
         ChangeTarget(server, port, databaseName, userName, encryptedPassword, serverGroup);
-        Status = status;
+        SetStatus(status);
     }
 
     public TenantDatabase ChangeTarget(
@@ -77,27 +79,33 @@
 
     public TenantDatabase MarkProvisioning()
     {
-        Status = TenantDatabaseStatus.Provisioning;
-        FailedStep = null;
-        FailedError = null;
-        return this;
+        return SetStatus(TenantDatabaseStatus.Provisioning);
     }
 
     public TenantDatabase MarkReady(DateTime readyTime, string? contentVersion)
     {
-        Status = TenantDatabaseStatus.Ready;
         ReadyTime = readyTime;
         ContentVersion = contentVersion;
-        FailedStep = null;
-        FailedError = null;
-        return this;
+        return SetStatus(TenantDatabaseStatus.Ready);
     }
 
     public TenantDatabase MarkFailed(string step, string error)
     {
-        Status = TenantDatabaseStatus.Failed;
-        FailedStep = step;
-        FailedError = error;
+        return SetStatus(TenantDatabaseStatus.Failed, step, error);
+    }
+
+    /// <summary>
+    /// The single place where the status moves. The failure details travel with it, so they are
+    /// cleared by every transition that does not supply them and never outlive a Failed status.
+    /// </summary>
+    private TenantDatabase SetStatus(
+        TenantDatabaseStatus status,
+        string? failedStep = null,
+        string? failedError = null)
+    {
+        Status = status;
+        FailedStep = failedStep;
+        FailedError = failedError;
         return this;
     }
 }
